On a fresh user profile the settings file does not exist yet, and the two settings writers cannot cope with that. Setting the JSON list path through UpdateXmlJsonFilePath, or assigning DeadPixcelBackColor, shows a "file not found" message and stores nothing. The path the user just picked is therefore lost, and every later read of the remote list comes back empty. Only reading the colour creates the file today.

Both writers should work on a new profile. When the file is missing, they should create it with the normal default contents and then store the new value, so it is kept. Existing files must not be overwritten.

Both settings writers, UpdateXmlJsonFilePath and the DeadPixcelBackColor setter, open with XElement.Load(_appConfPath), change one element with SetElementValue and save. Neither checks whether the file exists. On a profile where nothing has created the settings file yet, Load throws FileNotFoundException. The catch shows the message, and the writer returns false or, in the setter's case, simply returns. The field is left as it was and nothing is written. The property's own doc comment admits the gap: writing assumes the file exists, and a read or a WriteXmlFile call must come first. Nothing enforces that order.

The DeadPixcelBackColor getter already handles the missing file. It checks File.Exists and, if the file is absent, calls WriteXmlFile(_appConfPath), which saves the default tree from AppConfigsElementXml: an empty JsonPath, the default colour, and a WindowSize of 0 by 0. Only then does it load. So the fix already exists in the class. It is just applied on the read side only, and only for one setting.

Take a concrete case on a new profile, where the user picks a list file and UpdateXmlJsonFilePath(@"C:\data\remote.json") runs. Today Load throws, the user sees the exception text, and the method returns false. The file still does not exist. RemoteInfoModel's constructor then calls GetAppConfXmlJsonFilePath, which also fails to load, shows another message and returns "". The list path is never set. With the change, the method first writes the default tree and then loads it. It sets JsonPath to C:\data\remote.json, saves, updates _jsonFilePath and returns true. The next GetAppConfXmlJsonFilePath returns that path. Similarly, assigning DeadPixcelBackColor = "#FF000000" with no file shows a message and leaves the old cached colour today. With the change, the file is created, the colour replaces the default inside it, and the field takes the new value.

I want one small private helper that makes sure the file exists. If File.Exists is true, it returns true. Otherwise it returns whatever WriteXmlFile(_appConfPath) returns. Both writers call it inside their existing try and bail out when it returns false. The getter calls it in place of its inline File.Exists check, so all three share one rule for when the default file is created. For the getter I deliberately ignore the helper's result. That keeps its behaviour exactly as today: if creation fails, WriteXmlFile shows its message, the following Load fails too, and the getter falls back to the default colour after the second message. Its existing comment about the two messages stays true.

The writers are different. Once creation fails, I return false, or return from the setter, straight away instead of going on to a Load that is sure to fail. The user then sees only WriteXmlFile's message, not a second FileNotFoundException message. _jsonFilePath and _DeadPixcelBackColor stay untouched in that case, which matches the existing rule that the field changes only after a successful save.

I consider two other routes. One is catching FileNotFoundException in each writer, then creating the file and retrying. That nests the load-modify-save inside a catch and makes the error path harder to follow. The other is calling WriteXmlFile unconditionally before writing. That is wrong: WriteXmlFile overwrites the whole file with defaults, so setting the colour would wipe a stored JsonPath. The existence check is what keeps existing settings intact, and it is the same check the getter already relies on.

I leave the readers alone. GetAppConfXml is documented as never creating the file, and GetAppConfXmlJsonFilePath is a pure read. Making them create files would change what RemoteInfoModel's constructor does as a side effect. That is outside what this task asks. AddXmlItem and DeleteXmlItem also load without checking, but they are fixed-ID sample operations rather than settings writers, so they stay as they are.

There are a few edge cases. If the folder itself is missing, for example because initApp did not run, WriteXmlFile fails on Save and reports it. The writer then returns false without a second message, as described above. If getUserCurrentDir returned "", _appConfPath points at the drive root. Creation there may fail or succeed just as the getter's creation does today, and I do not change that. A file that exists but lacks the element is handled as before: SetElementValue adds the child under the root. A null fname still removes JsonPath, as the existing comment says, and I keep that.

Comments have to follow the code. The class summary should say that these two writers create the default file first. The property summary must stop telling callers that a read has to come first. UpdateXmlJsonFilePath's comment and the setter's comment should describe the creation step and the single-message failure path.

A test should pin down the sequence with no settings file present. It should call UpdateXmlJsonFilePath with a path, assert true, and then check that GetAppConfXmlJsonFilePath returns that path. It should also check that DeadPixcelBackColor and WindowSize exist in the created file with their defaults. A second case assigns DeadPixcelBackColor on a missing file and reads it back. A third case starts from an existing file with a stored JsonPath and sets only the colour. It must show that JsonPath survives, proving that nothing is overwritten when the file is already there.

@@ -314,7 +314,8 @@
     /// <summary>
     /// Singleton over the per-user XML settings file. Each reader loads the file from disk again
     /// instead of keeping the parsed tree, so edits made outside are seen on the next call. Each
-    /// writer loads, changes and saves the whole file.
+    /// writer loads, changes and saves the whole file; the JsonPath and DeadPixcelBackColor
+    /// writers first create it with the default tree when it does not exist yet.
     /// </summary>
     internal class AppConfigXml
     {
@@ -400,6 +401,21 @@
         }
 
         /// <summary>
+        /// Makes sure the settings file exists before it is loaded. An existing file is left
+        /// untouched; a missing one is written with the default tree from AppConfigsElementXml.
+        /// Returns false when that write fails, after WriteXmlFile has shown its own message.
+        /// </summary>
+        private bool EnsureAppConfXml()
+        {
+            if (File.Exists(_appConfPath))
+            {
+                return true;
+            }
+            // ファイルの作成
+            return WriteXmlFile(_appConfPath);
+        }
+
+        /// <summary>
         /// Loads both stored values into the fields and returns true. It falls back if the file is
         /// missing or unreadable, or if either element is absent, because ElementAt(0) on an empty
         /// sequence throws ArgumentOutOfRangeException. On that fallback it resets to an empty path
@@ -498,9 +514,15 @@
             // The parameter is the new JsonPath value, not a file; the file is always
             // _appConfPath. SetElementValue on the root replaces the text of the first JsonPath
             // child, or adds that child if it is missing, and a null value removes it. The field
-            // changes only after the save succeeds.
+            // changes only after the save succeeds. A missing settings file is first created with
+            // the default tree; if that fails, WriteXmlFile's message is the only one shown and
+            // false is returned.
             try
             {
+                if (!EnsureAppConfXml())
+                {
+                    return false;
+                }
                 System.Xml.Linq.XElement appconfig = System.Xml.Linq.XElement.Load(_appConfPath);
                 appconfig.SetElementValue("JsonPath", fname);
                 appconfig.Save(_appConfPath);
@@ -515,9 +537,8 @@
         }
 
         /// <summary>
-        /// Reading creates the settings file on demand, but writing assumes the file exists,
-        /// because the setter's XElement.Load throws FileNotFoundException otherwise. On a new
-        /// profile, a read or a WriteXmlFile call must come first.
+        /// Both reading and writing create the settings file with the default tree when it is
+        /// missing, so on a new profile the first access may be either a read or a write.
         /// </summary>
         public string DeadPixcelBackColor
         {
@@ -525,14 +546,10 @@
             {
                 try
                 {
-                    // If WriteXmlFile fails, it has already shown its own message. The Load below
-                    // then fails too, so the user sees two messages before the default colour is
-                    // returned.
-                    if (!File.Exists(_appConfPath))
-                    {
-                        // ファイルの作成
-                        WriteXmlFile(_appConfPath);
-                    }
+                    // If the file has to be created and WriteXmlFile fails, it has already shown
+                    // its own message. The Load below then fails too, so the user sees two
+                    // messages before the default colour is returned.
+                    EnsureAppConfXml();
                     System.Xml.Linq.XElement appconfig = System.Xml.Linq.XElement.Load(_appConfPath);
 
                     IEnumerable<System.Xml.Linq.XElement> addr = from p in appconfig.Descendants("DeadPixcelBackColor")
@@ -553,9 +570,15 @@
             {
                 try
                 {
-                    // Uses the same load-modify-save sequence as UpdateXmlJsonFilePath. The cached
-                    // field changes only after a successful save, and a failure is reported only
-                    // by a message box, since a setter returns nothing.
+                    // Uses the same create-if-missing, load-modify-save sequence as
+                    // UpdateXmlJsonFilePath. The cached field changes only after a successful
+                    // save, and a failure is reported only by a message box, since a setter
+                    // returns nothing. If creating the file fails, WriteXmlFile's message is the
+                    // only one shown.
+                    if (!EnsureAppConfXml())
+                    {
+                        return;
+                    }
                     System.Xml.Linq.XElement appconfig = System.Xml.Linq.XElement.Load(_appConfPath);
                     appconfig.SetElementValue("DeadPixcelBackColor", value);
                     appconfig.Save(_appConfPath);
